Callers that want the baseline between two particular stations have to work out the flat array index themselves from the pair order the geometry dialogs use. Looking up a baseline element directly by its two station numbers, in either order, would remove that error-prone arithmetic and reject invalid pairs.

The baseline array is sized by SetStationCount to n(n-1)/2 elements, one per unordered station pair. GetStationCount maps a size of 6 back to 4 stations and anything else to 5. Element access, however, is only by flat index through ElementAt and GetAt. So code that wants the measurement between stations 1 and 3 has to know the pair order and compute the index by hand. The geometry dialogs label their distance pairs 1, 2, 3, 12, 13, 23 for four marks and 1, 2, 3, 4, 12, 13, 14, 23, 24, 34 for five. That is probably lexicographic order over pairs with station 0 first: 0-1, 0-2, 0-3, 1-2, 1-3, 2-3.

I want a pair-to-index mapping next to GetStationCount, plus an ElementAt overload taking two station numbers on the CBaselineArrayObj pointer. For stations i < j out of n, the index is i·n − i(i+1)/2 + (j − i − 1). This uses the station count the array already reports, so it stays consistent with SetStationCount. I prefer a closed formula over looping through pairs; it is exact in integer arithmetic because i(i+1) is always even. The overload reuses the existing ElementAt(CArray*, int), so bounds checking and the 48-byte stride stay in one place. The existing ElementAt and GetAt signatures do not change, and the new overload differs by parameter count and pointer type, so current callers resolve as before.

For edge cases, the stations are swapped when given in descending order, so (3, 1) and (1, 3) give the same element. A negative station, equal stations, or a station at or above the count throws an invalid-argument exception, just as out-of-range indices already do. Because GetStationCount reads an empty array as 5 stations, a pair on an empty array yields a valid-looking index. ElementAt still throws for it since the count is 0.

With four stations, (1, 3) gives 4 − 1 + 1 = 4 and (2, 3) gives 8 − 3 + 0 = 5, the last slot. With five stations, (0, 4) gives 3 and (3, 4) gives 15 − 6 + 0 = 9. Today none of these lookups exists; callers must pass 4, 5, 3 or 9 themselves. A test should pin these indices, the swapped order and the throw for equal stations.

@@ -690,6 +690,28 @@
     }
 
     /// <summary>
+    /// Maps an unordered station pair to its index in the order 0-1, 0-2, ..., 1-2, and so on. With
+    /// four stations, 1 and 3 (in either order) give 4. Equal or out-of-range stations throw.
+    /// </summary>
+    internal static unsafe int GetPairIndex(CBaselineArrayObj* array, int station1, int station2)
+    {
+        int nStations = GetStationCount(array);
+        if (station1 > station2)
+        {
+            int swap = station1;
+            station1 = station2;
+            station2 = swap;
+        }
+
+        if (station1 < 0 || station1 == station2 || station2 >= nStations)
+        {
+            AfxThrowInvalidArgException();
+        }
+
+        return station1 * nStations - station1 * (station1 + 1) / 2 + station2 - station1 - 1;
+    }
+
+    /// <summary>
     /// Copying onto itself is skipped. Otherwise the target is resized to the source count, read as
     /// the int at offset 8, and each 48-byte element is copied with Assign. Element data is read
     /// through the int at offset 4.
@@ -742,6 +764,11 @@
         return null;
     }
 
+    internal static unsafe CBaselineElement* ElementAt(CBaselineArrayObj* array, int station1, int station2)
+    {
+        return ElementAt((CArray*)array, GetPairIndex(array, station1, station2));
+    }
+
     internal static unsafe CBaselineElement* GetAt(CArray* array, int nIndex)
     {
         // Same bounds rule as ElementAt: elements are 48 bytes apart and out-of-range indices throw.
